The shell tests cover the data move and the option file only along their main path. Several outcomes a user relies on are never checked. A Mine with its own data and no old copy must be left alone. An empty Mine must not leave a stray Wakeel-unused folder behind. The logs set aside must keep their contents. With no Mine at all, the old folder must still move. The data root must not change to Mine while Mine holds only logs. Options must be rewritten correctly. Deleting the app folder must leave its siblings in place. These cases need tests.

The MoveOldData fact is one long walk through states. It starts with nothing old and expects null. It puts data in Old under an override and expects null with Old untouched. It puts data in both copies and expects the "Data in use" refusal. It empties Mine and expects the move message. Last, it gives Mine only a logs folder and expects the move again, with a Wakeel-unused folder that has logs inside. Each step checks only part of what the user depends on. The refusal checks that both db.json files keep their text, but not that nothing was set aside. The empty-Mine step checks the message, that Old is gone, and that Mine now holds Old's db.json. It does not check that the empty Mine really was deleted rather than moved aside.

The last step is the weakest. The line `Directory.GetDirectories(home, "Wakeel-unused-*")[0]` only proves that some unused folder has a logs directory. It would still pass if two unused folders existed, if the log files inside were lost, or if the data never reached Mine. The message alone does not show that Old was moved.

Some states are never reached at all. The walk never calls MoveOldData when Mine already has its own data and Old does not exist. That is the normal state of a current install, so it is the most common call in practice. It also never calls MoveOldData without the override when Old holds data and there is no Mine folder at all, which is the plain upgrade case. It never calls MoveOldData a second time after a successful move, to show the move settles and does not repeat.

I am keeping the walk as one fact rather than splitting it into many. Its steps already build on each other through Directory.Move, and splitting it would mean rewriting the whole method. That would not add any check. Instead I sharpen each step where it stands. The only new fact is the no-Mine case, because it needs a fresh home with nothing at Mine. By that point in the walk, that state can no longer be reached.

At the start, after the first null, I write a db.json into Mine and expect MoveOldData to still return null and leave that file's text as Mine. Then I delete Mine so the rest of the walk starts as before. In the override step I also expect that Mine does not exist afterwards, since a null answer should mean nothing was moved. In the refusal step I expect no Wakeel-unused folder. In the empty-Mine step I expect no unused folder, because the comment says the empty Mine is deleted. I also expect a second MoveOldData to return null, and Shell.DataRoot to be Mine now that only Mine holds a db.json. Old no longer exists at that point, so the following Directory.Move(Mine, Old) works as before.

In the logs step I write a log file with the text "kept". The check then becomes: exactly one unused folder, its logs/wakeel.log still reads "kept", Mine's db.json reads Old's root, Old is gone, and Mine no longer has a logs folder. This still covers what the old line covered, that the unused folder has logs inside, and now also covers the contents and the count. Take this step as an example. Today the test passes as long as `[0]/logs` exists. With the new lines, a second stray unused folder fails Assert.Single, and a lost log file fails the text comparison.

The new fact for a missing Mine writes Db(Old) into a fresh home. It expects the same "The office data moved to " + Mine message, Old's text in Mine's db.json, Old gone, and no unused folder. Db creates the parent folders, so home exists for Dispose, which deletes home recursively and would throw if home were missing.

For DataRoot, the comment says Old wins only while Mine has no db.json. The test only goes from no Mine straight to a Mine with data. I add a step between them where Mine holds only a logs folder, and expect Old. For example, with Old holding data and Mine holding only logs, DataRoot should still be home/local/Wakeel, not home/Wakeel. I also clear the override at the end and expect DataRoot to go back to Mine. That shows the override is read each time and is not kept.

Options only ever writes network on and autostart off once. I check that autostart reads false before any file exists. I then write false and true over the first file and expect network false and autostart true, which shows a second write replaces both values rather than keeping old ones. I also check that a separate folder under home still reads false, because the options belong to the folder they are written in. The argument order matches the one the existing lines use: network first, autostart second.

RemoveFolder only checks a read-only file deep in the tree. I add a file in the top app folder marked both Hidden and ReadOnly, since clearing attributes must cover more than one flag. I also add a sibling folder named keep with a file, and expect it to survive. That pins down that the removal stays inside the folder it is given. The hidden read-only file is removed along with app, so Dispose can still delete home afterwards.

All new checks use only Shell calls already made in this file, plus System.IO and xUnit's Assert.Single and Assert.Empty, so no new import is needed. No existing assertion is dropped. The one replaced line is covered by a stronger check of the same folder.

@@ -41,10 +41,17 @@
         Directory.CreateDirectory(home);
         Assert.Null(Shell.MoveOldData());
 
+        // A Mine with its own data and no old copy is left alone.
+        Db(Mine);
+        Assert.Null(Shell.MoveOldData());
+        Assert.Equal(Mine, File.ReadAllText(Path.Combine(Mine, "data/db.json")));
+        Directory.Delete(Mine, true);
+
         Db(Old);
         Environment.SetEnvironmentVariable("WAKEEL_DATA_ROOT", Path.Combine(home, "given"));
         Assert.Null(Shell.MoveOldData());
         Assert.True(File.Exists(Path.Combine(Old, "data/db.json")));
+        Assert.False(Directory.Exists(Mine));
         Environment.SetEnvironmentVariable("WAKEEL_DATA_ROOT", null);
 
         // With both copies present the move is refused, and neither file changes.
@@ -52,6 +59,7 @@
         Assert.StartsWith("Data in use", Shell.MoveOldData());
         Assert.Equal(Old, File.ReadAllText(Path.Combine(Old, "data/db.json")));
         Assert.Equal(Mine, File.ReadAllText(Path.Combine(Mine, "data/db.json")));
+        Assert.Empty(Directory.GetDirectories(home, "Wakeel-unused-*"));
 
         // An empty Mine is deleted and Old is moved into its place.
         Directory.Delete(Mine, true);
@@ -59,12 +67,33 @@
         Assert.Equal("The office data moved to " + Mine, Shell.MoveOldData());
         Assert.Equal(Old, File.ReadAllText(Path.Combine(Mine, "data/db.json")));
         Assert.False(Directory.Exists(Old));
+        Assert.Empty(Directory.GetDirectories(home, "Wakeel-unused-*"));
+        // Once moved there is nothing left to move, and the data is found at Mine.
+        Assert.Null(Shell.MoveOldData());
+        Assert.Equal(Mine, Shell.DataRoot);
 
         // A Mine holding only logs is moved aside as Wakeel-unused-<time>.
         Directory.Move(Mine, Old);
         Directory.CreateDirectory(Path.Combine(Mine, "logs"));
+        File.WriteAllText(Path.Combine(Mine, "logs/wakeel.log"), "kept");
         Assert.Equal("The office data moved to " + Mine, Shell.MoveOldData());
-        Assert.True(Directory.Exists(Path.Combine(Directory.GetDirectories(home, "Wakeel-unused-*")[0], "logs")));
+        string[] unused = Directory.GetDirectories(home, "Wakeel-unused-*");
+        Assert.Single(unused);
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(unused[0], "logs/wakeel.log")));
+        Assert.Equal(Old, File.ReadAllText(Path.Combine(Mine, "data/db.json")));
+        Assert.False(Directory.Exists(Old));
+        Assert.False(Directory.Exists(Path.Combine(Mine, "logs")));
+    }
+
+    [Fact]
+    public void MoveOldDataWithoutMine()
+    {
+        // With no Mine at all, Old simply becomes Mine and nothing is set aside.
+        Db(Old);
+        Assert.Equal("The office data moved to " + Mine, Shell.MoveOldData());
+        Assert.Equal(Old, File.ReadAllText(Path.Combine(Mine, "data/db.json")));
+        Assert.False(Directory.Exists(Old));
+        Assert.Empty(Directory.GetDirectories(home, "Wakeel-unused-*"));
     }
 
     [Fact]
@@ -73,10 +102,16 @@
         Db(Old);
         // Old wins only while Mine has no db.json; the override beats both.
         Assert.Equal(Old, Shell.DataRoot);
+        // A Mine holding only logs has no db.json, so Old still wins.
+        Directory.CreateDirectory(Path.Combine(Mine, "logs"));
+        Assert.Equal(Old, Shell.DataRoot);
         Db(Mine);
         Assert.Equal(Mine, Shell.DataRoot);
         Environment.SetEnvironmentVariable("WAKEEL_DATA_ROOT", Path.Combine(home, "given"));
         Assert.Equal(Path.Combine(home, "given"), Shell.DataRoot);
+        // Clearing the override goes back to Mine.
+        Environment.SetEnvironmentVariable("WAKEEL_DATA_ROOT", null);
+        Assert.Equal(Mine, Shell.DataRoot);
     }
 
     [Fact]
@@ -84,9 +119,18 @@
     {
         Directory.CreateDirectory(home);
         Assert.False(Shell.ReadOption(home, "network"));
+        Assert.False(Shell.ReadOption(home, "autostart"));
         Shell.WriteOptions(home, true, false);
         Assert.True(Shell.ReadOption(home, "network"));
         Assert.False(Shell.ReadOption(home, "autostart"));
+
+        // Writing again replaces both options, and another folder keeps its own.
+        Shell.WriteOptions(home, false, true);
+        Assert.False(Shell.ReadOption(home, "network"));
+        Assert.True(Shell.ReadOption(home, "autostart"));
+        string other = Path.Combine(home, "other");
+        Directory.CreateDirectory(other);
+        Assert.False(Shell.ReadOption(other, "autostart"));
     }
 
     [Fact]
@@ -97,7 +141,14 @@
         File.WriteAllText(Path.Combine(deep, "site.css"), "");
         // ReadOnly checks that RemoveFolder clears attributes before deleting.
         File.SetAttributes(Path.Combine(deep, "site.css"), FileAttributes.ReadOnly);
+        // A hidden read-only file at the top must go too.
+        File.WriteAllText(Path.Combine(home, "app/version.txt"), "");
+        File.SetAttributes(Path.Combine(home, "app/version.txt"), FileAttributes.Hidden | FileAttributes.ReadOnly);
+        // A sibling folder is not part of the removal.
+        Directory.CreateDirectory(Path.Combine(home, "keep"));
+        File.WriteAllText(Path.Combine(home, "keep/note.txt"), "kept");
         Shell.RemoveFolder(Path.Combine(home, "app"));
         Assert.False(Directory.Exists(Path.Combine(home, "app")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(home, "keep/note.txt")));
     }
 }
